When a description is RTF that parses but that the RTF interpreter then refuses, for instance because it uses a font number its font table does not define, ToText gives null and the whole text is lost, although the words have already been read. In that case ToText should still give the readable body text, with paragraph breaks, tabs and typographic characters kept. Hidden text, font and colour tables, pictures, headers and similar non-body content must stay out. It should no longer give null there. Input with rejected structure, parse failures and successful conversions keep their present results.

ToText works in two stages, and the file's opening comment describes them: ParseRtf turns the string into a group tree, and InterpretRtf runs a text converter over that tree. The second stage is much stricter than the first. Parsing only needs the markup to hang together, while interpreting also has to make sense of fonts, colours and document layout. When the interpreter throws, the catch in InterpretRtf logs the exception at debug level and returns null, and the comment beside it admits that ToText can therefore return null.

That is a poor trade for a method whose only product is plain text. A font number missing from the font table has no bearing on the words, yet it probably makes the interpreter throw, and then every word goes. At the moment of failure the complete tree is still in hand as rtfGroup, the very argument of the method. The import and export manager calls ToText on a connection's DescriptionRtf, so a description that trips the interpreter probably ends up blank there, with nothing but a debug log entry to explain it.

I want the catch to read the body text directly from the tree. Two cheaper ways suggest themselves. One is to return the raw RTF, as ToText already does for rejected structure. There the input may well be ordinary text that was never RTF, so echoing makes sense; here it did parse as RTF, and echoing would put control words and font tables into what is supposed to be a readable description. The other is to take whatever the converter has gathered before the exception. That cuts the text off at the failing element, and a failure near the top leaves almost nothing. Walking the tree depends on no font or colour lookup and reaches the end of the document.

The walk is a small recursion, AppendGroupText, over the contents of a group. Text elements are appended, child groups are descended into, and tags are looked up in a table of those that stand for characters. That table matters as much as the text itself: without par, line and row the paragraphs would run together, and without entries such as rquote or endash apostrophes and dashes would silently vanish from the middle of words. Paragraph-like tags give Environment.NewLine, while tab and cell give a tab. I cannot promise the converter uses exactly the same separators, so that is worth comparing, but for a fallback the aim is legible text and not a byte-for-byte match.

Not every text element belongs to the body. Font names sit in fonttbl, style names in stylesheet, the title and author in info, and picture data in pict as long runs of hex digits. Appending those would produce something worse than an empty description. So the walk leaves out any group whose Destination is in a fixed set, along with any group for which IsExtensionDestination is true, since the RTF convention is that a reader may ignore a starred destination it does not know. Headers, footers and footnotes are in the set because they would otherwise interrupt the body at arbitrary points. The fldinst entry covers writers that omit the star before a field instruction; the visible result of a field is an ordinary group and is kept.

Hidden text needs real care, because the normal path sets out to leave it out, and a fallback that revealed it would be a surprising change in what gets exported. I carry an isHidden flag through the recursion. The v tag switches it on when it has no value or a non-zero one, v with value 0 switches it off, and plain resets it. The flag is passed by value, so a v inside a child group stops applying when that group closes, which is how RTF scopes character formatting. The break and character tags respect the flag as well, so a hidden paragraph leaves no stray blank line.

Take {\rtf1{\fonttbl{\f0 Arial;}}\f3 Server A\par Rack 2}. Assuming the interpreter rejects font 3, which the table lacks, the present catch returns null. With the fallback, the root group's destination is rtf, so it is walked; the fonttbl group is passed over and Arial never appears; the f tag has no entry and adds nothing. The result is "Server A", a line break, then "Rack 2".

For hidden text, consider {\rtf1\f3 Login {\v note}ok} under the same assumption. Today that is null too. With the new code the root contributes "Login ", the child group turns its own copy of the flag on and drops "note", and back in the root the flag is still off, so "ok" is appended. ToText gives "Login ok".

Some inputs parse without being RTF documents at all. A description typed as {hello} forms a single group with no rtf tag, which the interpreter probably refuses, so it goes from null to "hello". The braces are lost, but the word survives, which beats the present outcome. A tree with no body text whatsoever, such as a lone font table, gives an empty string, because the walk fills a StringBuilder that simply stays empty.

That is the one shift a caller could notice besides the recovered text: the catch no longer yields null. The import and export calls assign the result to a string, so they compile as before, but it still has to be checked that nothing downstream treats null differently from an empty value. A null group keeps giving an empty string, as the comment in ToText says, because there is no tree to walk. I keep the debug log entry so the underlying failure can still be traced, and the comments that speak of null have to be brought into line.

Tests should pin down the two examples above, then a refused document with a starred group and a pict group to show neither leaks, and one with rquote inside a word. The v0 and plain tags each deserve a case where text after them reappears within the same group. It is also worth asserting that a document the interpreter accepts gives the same text as now, and that input with unbalanced braces still comes back unchanged, so the fallback is known to act only where null used to come out.

@@ -1,8 +1,9 @@
 /*
  * Converts RTF markup to plain text in two stages: ParseRtf builds a group tree from the string,
  * then InterpretRtf runs a text converter over it. ToText picks the fallback: input with rejected
- * RTF structure comes back unchanged, while other failures are logged at debug level and give an
- * empty string or null.
+ * RTF structure comes back unchanged, while other failures are logged at debug level. Of those, a
+ * parse failure gives an empty string, and a group tree the interpreter refuses is read directly
+ * for its body text.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Itenso.Rtf;
@@ -11,11 +12,33 @@
 using Itenso.Rtf.Parser;
 using Itenso.Rtf.Support;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static class RtfHelper
     {
+        // Groups that hold document data or page furniture instead of body text.
+        private static readonly HashSet<string> NonBodyDestinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "fldinst", "footnote",
+            "header", "headerl", "headerr", "headerf",
+            "footer", "footerl", "footerr", "footerf"
+        };
+
+        // Tags that stand for characters in the text.
+        private static readonly Dictionary<string, string> TagTexts = new Dictionary<string, string>
+        {
+            { "par", Environment.NewLine }, { "line", Environment.NewLine }, { "row", Environment.NewLine },
+            { "sect", Environment.NewLine }, { "page", Environment.NewLine },
+            { "tab", "\t" }, { "cell", "\t" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" },
+            { "endash", "\u2013" }, { "emdash", "\u2014" },
+            { "bullet", "\u2022" }, { "~", "\u00A0" }, { "_", "\u2011" }
+        };
+
         public static string ToText(string rtf)
         {
             if (string.IsNullOrEmpty(rtf)) return string.Empty;
@@ -27,7 +50,8 @@
                 return rtf;
             }
 
-            // A null group from a non-structural parse failure gives an empty string here.
+            // A null group from a non-structural parse failure gives an empty string here, while
+            // a group the interpreter refuses still gives its body text.
             return InterpretRtf(rtfGroup);
         }
 
@@ -37,7 +61,7 @@
 
             try
             {
-                // Hidden text is left out of the result.
+                // Hidden text is left out of the result; AppendGroupText follows the same rule.
                 var target = new RtfTextConverter(
                     new RtfTextConvertSettings
                     {
@@ -57,8 +81,47 @@
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex);
-                // ToText can therefore return null, unlike its other failure paths.
-                return null;
+                // The tree itself is sound, so its words are kept even without the interpreter.
+                var text = new StringBuilder();
+                AppendGroupText(rtfGroup, false, text);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendGroupText(IRtfGroup group, bool isHidden, StringBuilder text)
+        {
+            // Starred destinations may be ignored by any reader that does not know them.
+            if (group.IsExtensionDestination || NonBodyDestinations.Contains(group.Destination)) return;
+
+            foreach (IRtfElement element in group.Contents)
+            {
+                switch (element)
+                {
+                    case IRtfGroup childGroup:
+                        // Hiding switched on inside the child group ends with it.
+                        AppendGroupText(childGroup, isHidden, text);
+                        break;
+                    case IRtfText textElement:
+                        if (!isHidden) text.Append(textElement.Text);
+                        break;
+                    case IRtfTag tag:
+                        isHidden = IsHiddenAfter(tag, isHidden);
+                        if (!isHidden && TagTexts.TryGetValue(tag.Name, out string tagText)) text.Append(tagText);
+                        break;
+                }
+            }
+        }
+
+        private static bool IsHiddenAfter(IRtfTag tag, bool isHidden)
+        {
+            switch (tag.Name)
+            {
+                case "v":
+                    return !tag.HasValue || tag.ValueAsNumber != 0;
+                case "plain":
+                    return false;
+                default:
+                    return isHidden;
             }
         }
 
